A bingo card works out which lines are one hit short, but it forgets the result straight away. It keeps no record of which lines are complete, how many bingos the card holds, or which numbers would finish a line. A hit that completes a line also gives no signal. Any screen or game rule that wants to react to a finished line, show a bingo count, or list waiting numbers has to redo the line scan itself.

The card should keep its line state in step with its data and offer it for queries. Live hits that complete a line should announce it. Restoring a saved card should not.

Today CheckBingo walks the thirteen patterns in mLine, counts hit cells in the rBingoCard data, and remembers the last unhit index. It acts on one case only: when Hit is 4 it sets WillBingo on the missing grid cell and turns the flash on. Everything else it learns is discarded at the end of each loop pass. That covers a line with five hits, the hit count of every other line, and the identity of the reach cell. Nothing on the card can answer "is this line done", "how many lines are done", or "what number would finish a line".

The completion case is the clearest gap. Take row 5-9 with cells 5, 6, 7 and 8 already hit. SetHit(9, n) with the matching number draws the hit, sets IsHit, and runs CheckBingo. The row now counts 5 hits, the Hit == 4 branch is skipped, and the call ends with no trace that a line was just finished. The card owns the only code that knows the patterns, so the knowledge belongs here rather than being rebuilt by whatever owns the card.

I want the card to keep per-pattern state that CheckBingo fills on every run. That means a hit count per line, a done flag per line, and the reach cell index per line (-1 when the line is not one short), plus running totals of completed lines and reach lines. Because CheckBingo already loops every pattern, filling these arrays costs nothing extra. The state is always recomputed from mCard.Grid, never patched up step by step. So whatever the card data says after SetTable or SetHit is exactly what the queries report.

On top of that state I add read-only members. BingoCount and ReachCount give the totals, HasBingo says whether any line is done, and LineCount gives the valid range of pattern indexes. IsLineComplete and GetLineHitCount are per-line lookups that return false or 0 for an index outside that range instead of throwing. GetReachNumbers reads the card number at each stored reach cell and lists the distinct numbers in pattern order. CountLinesCompletedBy tells how many lines a given number would finish right now. It only compares against the reach cells, so a number that is not a missing cell of any line gives 0. GetReachNumbers needs a growable collection, so System.Collections.Generic comes in as an import.

For the signal I use a C# event with the card and the pattern index, rather than a direct call into OBingo. The card already calls back into its owner for sounds, but inventing an OBingo method here would mean defining code outside this class. An event lets the owner, or anything else, subscribe without the card knowing who listens. The pattern index is the right payload because the query methods use the same index, and the subscriber can look up anything else from the card.

The event must only fire for lines that become complete because of a live hit. SetTable runs CheckBingo after copying data from an rBingoCard, and that data may already hold finished lines. If restoring a card fired events, every page switch or reload would replay old bingos. So CheckBingo takes a notify flag. SetTable passes false and SetHit passes true. Inside, each line compares its previous done flag with the new one, and a line counts as newly done only when it moves from false to true. The events are raised after the loop, once every pattern and both totals are updated. That way a handler that calls BingoCount or IsLineComplete sees the finished state and not a half-updated one.

Take cell 12 as a second example. It sits on row 10-14, column 2-22, both diagonals, and the corners-plus-centre pattern. Suppose every other cell of the two diagonals is hit and 12 is the last one. Today SetHit on 12 ends with no record of anything. With the change, patterns 10, 11 and 12 all go from 4 hits to 5, since the four corners are also diagonal cells. Their reach index goes back to -1, ReachCount drops by three, BingoCount rises by three, and LineCompleted fires three times, for 10, 11 and then 12, in pattern order. Hitting 12 again, with data already set, recomputes the same counts. No line moves from false to true, so nothing fires a second time.

Awake builds a blank rBingoCard and never runs CheckBingo. So the arrays are allocated there, sized from mLine.Length, and reset straight away. That keeps the reach indexes at -1 rather than the default 0, which would otherwise point at cell 0 and report a false reach number. The ID 0 branch of SetTable also needs care. It returns before CheckBingo, which would leave the previous card's state in place while the card sits parked at y 2000. It now empties the line state before returning, so an empty card reports no bingos and no reach.

Clear stays as it is. It wipes the cell views and the flash but leaves mCard alone. OBingo calls it directly, and the line state describes the data, not the view, so resetting there would make the queries disagree with the data until the next SetHit. CheckNumber is similar. It marks a view cell without touching rBingoCard and runs no line check, so hits made through it are invisible to the new queries. I add that to its comment so nobody expects BingoCount to move after it.

The WillBingo and flash behaviour does not change. The Hit == 4 branch still flags the missing grid cell and turns the flash on. The flags are still only ever set in CheckBingo and cleared by the cell's own SetHit, and UpdateCardFlash is untouched. The new reach state is kept separately from the grid flags on purpose. The flags can be cleared by view-only hits, while the reach state must follow the data.

The comments need to follow the new behaviour. The mLine summary gains a note that pattern indexes are what the line queries and the event use. The SetHit summary explains that the event fires for lines completed by that hit. The CheckBingo summary describes the stored reach cell, the bingo count and the notify flag. The Awake and ID 0 comments mention the line state reset.

A test should pin down several cases. Restoring a card whose data already has a full row through Card gives BingoCount 1 and raises no event. A following SetHit that finishes a column raises exactly one event with that column's index. Repeating the same SetHit raises nothing. After completing a line, ReachCount and GetReachNumbers no longer include its old missing cell. Assigning an ID 0 card afterwards brings BingoCount, ReachCount and every IsLineComplete back to zero. IsLineComplete(-1) and GetLineHitCount(LineCount) should return false and 0. CountLinesCompletedBy on cell 12's number, with both diagonals one short at 12, should return 3.

@@ -7,6 +7,7 @@
  * pages, and switches the flash off, back on or not at all depending on the bingo stage and
  * paging.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OBingoCard : MonoBehaviour
@@ -25,9 +26,31 @@
     GameObject mFlash;
 
     /// <summary>
+    /// Per-pattern hit counts from the last CheckBingo, indexed like mLine.
+    /// </summary>
+    int[] mLineHit;
+    /// <summary>
+    /// Per-pattern flag for a line whose five cells are all hit in the card data.
+    /// </summary>
+    bool[] mLineDone;
+    /// <summary>
+    /// Per-pattern cell index of the one missing cell when the line is one hit short, or -1.
+    /// </summary>
+    int[] mReachIndex;
+    int mBingoCount;
+    int mReachCount;
+
+    /// <summary>
+    /// Raised from SetHit once for each line that the new hit completes, with this card and the
+    /// pattern index in mLine. Restoring a card through Card or SetTable never raises it.
+    /// </summary>
+    public event System.Action<OBingoCard, int> LineCompleted;
+
+    /// <summary>
     /// Cell index patterns checked by CheckBingo, with cells numbered 0-24 row by row: five rows,
     /// five columns, two diagonals, and the four corners plus the centre. Each pattern has five
-    /// cells, which is what lets four hits mean exactly one missing cell.
+    /// cells, which is what lets four hits mean exactly one missing cell. The position of a
+    /// pattern in this table is the line index used by the line queries and LineCompleted.
     /// </summary>
     int[][] mLine = new int[][]
     {
@@ -61,6 +84,35 @@
         set { SetTable(value); }
     }
 
+    /// <summary>
+    /// Number of patterns whose five cells are all hit in the card data.
+    /// </summary>
+    public int BingoCount
+    {
+        get { return mBingoCount; }
+    }
+
+    /// <summary>
+    /// Number of patterns that are exactly one hit short in the card data.
+    /// </summary>
+    public int ReachCount
+    {
+        get { return mReachCount; }
+    }
+
+    public bool HasBingo
+    {
+        get { return mBingoCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of patterns checked, which is the valid range for the line queries.
+    /// </summary>
+    public int LineCount
+    {
+        get { return mLine.Length; }
+    }
+
     #endregion
 
     #region life
@@ -69,6 +121,11 @@
     {
         // Gives mCard a value before any Card assignment, since SetHit and CheckBingo read it.
         mCard = new rBingoCard(true);
+        // The line state starts empty to match the blank card; CheckBingo fills it in later.
+        mLineHit = new int[mLine.Length];
+        mLineDone = new bool[mLine.Length];
+        mReachIndex = new int[mLine.Length];
+        ResetLineState();
         mGrid = new OBingoGrid[25];
         for (int i = 0; i < mGrid.Length; i++)
         {
@@ -178,10 +235,11 @@
         mCard = value;
         Clear();
 
-        // ID 0 marks an empty card: after Clear has wiped the cells, the card is moved far above
-        // the view at y 2000 instead of being deactivated.
+        // ID 0 marks an empty card: after Clear has wiped the cells, the line state is emptied and
+        // the card is moved far above the view at y 2000 instead of being deactivated.
         if (value.ID == 0)
         {
+            ResetLineState();
             transform.localPosition = new Vector3(0, 2000.0f, 0);
             return;
         }
@@ -198,7 +256,8 @@
                 mGrid[i].SetHit(false);
             }
         }
-        CheckBingo();
+        // Lines already complete in the restored data are counted but not announced.
+        CheckBingo(false);
     }
 
     public void Clear()
@@ -217,7 +276,7 @@
     /// <summary>
     /// Ignores the call when vNumber does not match the card data at that cell. The particle and
     /// sound play only when the page is not moving; the data flag is set either way, then the lines
-    /// are rechecked.
+    /// are rechecked and LineCompleted is raised for every line this hit completes.
     /// </summary>
     public void SetHit(int vIndex, int vNumber)
     {
@@ -227,12 +286,12 @@
         }
         mGrid[vIndex].SetHit(!mUI.mIsMovePage);
         mCard.Grid[vIndex].IsHit = true;
-        CheckBingo();
+        CheckBingo(true);
     }
 
     /// <summary>
     /// Marks, with particle, only the first view cell showing vNumber; the rBingoCard data is not
-    /// changed and no line check runs.
+    /// changed and no line check runs, so BingoCount and the other line queries do not see it.
     /// </summary>
     public void CheckNumber(int vNumber)
     {
@@ -267,13 +326,19 @@
     }
 
     /// <summary>
-    /// For each pattern, counts hit cells and remembers the last unhit index. With exactly four
-    /// hits that index is the one missing cell, e.g. row 5-9 with 5, 6, 8 and 9 hit leaves
-    /// WillBingoId 7, which is flagged and turns the flash on. A full line of five hits flags
-    /// nothing, and flags are only set here; a cell's own SetHit clears its flag.
-    /// </summary>
-    void CheckBingo()
-    {
+    /// Recomputes every pattern from the card data. For each pattern it counts hit cells and
+    /// remembers the last unhit index. With exactly four hits that index is the one missing cell,
+    /// e.g. row 5-9 with 5, 6, 8 and 9 hit leaves WillBingoId 7, which is flagged, stored as the
+    /// line's reach cell and turns the flash on. A full line of five hits flags nothing but is
+    /// counted as a bingo. Grid flags are only set here; a cell's own SetHit clears its flag.
+    /// When vNotify is true, LineCompleted is raised after all lines are updated, once for every
+    /// line that was not complete before this check and is now.
+    /// </summary>
+    void CheckBingo(bool vNotify)
+    {
+        bool[] newlyDone = new bool[mLine.Length];
+        mBingoCount = 0;
+        mReachCount = 0;
         for (int i = 0; i < mLine.Length; i++)
         {
             int Hit = 0;
@@ -290,16 +355,109 @@
                     WillBingoId = index;
                 }
             }
+            mLineHit[i] = Hit;
+            mReachIndex[i] = -1;
             if (Hit == 4)
             {
                 mGrid[WillBingoId].WillBingo = true;
+                mReachIndex[i] = WillBingoId;
+                mReachCount++;
 
                 if (mFlash != null)
                 {
                     mFlash.SetActive(true);
                 }
             }
-        }
+
+            bool done = Hit == mLine[i].Length;
+            newlyDone[i] = done == true && mLineDone[i] == false;
+            mLineDone[i] = done;
+            if (done == true)
+            {
+                mBingoCount++;
+            }
+        }
+
+        var handler = LineCompleted;
+        if (vNotify == false || handler == null)
+        {
+            return;
+        }
+        for (int i = 0; i < newlyDone.Length; i++)
+        {
+            if (newlyDone[i] == true)
+            {
+                handler(this, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every cell of pattern vLine is hit in the card data; false for an index outside
+    /// 0 to LineCount - 1.
+    /// </summary>
+    public bool IsLineComplete(int vLine)
+    {
+        if (vLine < 0 || vLine >= mLineDone.Length)
+        {
+            return false;
+        }
+        return mLineDone[vLine];
+    }
+
+    /// <summary>
+    /// Hit cells of pattern vLine in the card data; 0 for an index outside 0 to LineCount - 1.
+    /// </summary>
+    public int GetLineHitCount(int vLine)
+    {
+        if (vLine < 0 || vLine >= mLineHit.Length)
+        {
+            return 0;
+        }
+        return mLineHit[vLine];
+    }
+
+    /// <summary>
+    /// Numbers that would each complete at least one pattern, read from the card data at the
+    /// stored reach cells, in pattern order and without repeats. Empty when no line is one short.
+    /// </summary>
+    public int[] GetReachNumbers()
+    {
+        List<int> numbers = new List<int>();
+        for (int i = 0; i < mReachIndex.Length; i++)
+        {
+            if (mReachIndex[i] < 0)
+            {
+                continue;
+            }
+            int number = mCard.Grid[mReachIndex[i]].Number;
+            if (numbers.Contains(number) == false)
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers.ToArray();
+    }
+
+    /// <summary>
+    /// How many patterns a hit on vNumber would complete right now; 0 when vNumber is not the
+    /// missing cell of any line.
+    /// </summary>
+    public int CountLinesCompletedBy(int vNumber)
+    {
+        int count = 0;
+        for (int i = 0; i < mReachIndex.Length; i++)
+        {
+            if (mReachIndex[i] < 0)
+            {
+                continue;
+            }
+            if (mCard.Grid[mReachIndex[i]].Number == vNumber)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void StopFlash()
@@ -308,6 +466,22 @@
         {
             mFlash.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Empties the line state: no hits, no completed lines and no reach cells. Used for the blank
+    /// card made in Awake and for an ID 0 card; the cell views are left alone.
+    /// </summary>
+    void ResetLineState()
+    {
+        for (int i = 0; i < mLine.Length; i++)
+        {
+            mLineHit[i] = 0;
+            mLineDone[i] = false;
+            mReachIndex[i] = -1;
+        }
+        mBingoCount = 0;
+        mReachCount = 0;
     }
     #endregion
 }
